A view model bound to the selected item's control is only told when something becomes selected. When the selection is emptied, because the user deselects the row or the list is cleared, nothing is written, so the view model goes on holding the container of an item that is no longer selected. Please let a list opt in, from XAML, to passing null to the view model when its selection becomes empty. Lists that do not opt in must keep today's behaviour on deselection. However often the selection is emptied, each selection change should be handled once.

The selection handler reads SelectedIndex from the Selector and only acts when it differs from -1. In that case it fetches the container for the index and passes it to SetSelectedItemControl. For -1 there is no branch at all, and the comment above says so: the property keeps its previous value. A view model bound to this property therefore hears about every new selection but never about the loss of one, and it can go on positioning a popup or reading bounds from a container that no longer stands for a selected item.

Keeping the last container may be exactly what some views want, for instance a details pane that should not blink while a list reloads. So I don't want to make the null write unconditional. An attached boolean on the same class, defaulting to false, fits how the class is already used: it sits next to the existing property in XAML, and a list that never mentions it takes the same path on -1 as it does now. I call it ClearOnDeselect and give it the usual static getter and setter pair, so it can be set as an attribute.

The write itself is simple: an else branch that checks the option and calls SetSelectedItemControl with null. It goes through the same setter as the container does, so whatever binding delivers the container to the view model should deliver the null as well. What the property holds on the Selector is a separate matter. The coerce callback returns the Selector for any incoming value, so reading the attached property back still gives the Selector after a clear, just as it does after a selection. I say that in the property's documentation, because the name could suggest otherwise.

The part that needs care is the coerce callback. It treats a null base value as the signal to subscribe, and it does so with a bare += every time. Until now the -1 case has never produced a null, but the new branch sends one on each deselection. With the callback left alone, one subscribed handler would write null and add a second; at the next deselection both would run and add one each, making four, then eight. The option would work on the surface while the number of handler calls doubled with every clear.

The present code already has a milder form of this. The existing comment notes that ContainerFromIndex returns null when no container has been generated, and that null travels through the same setter into the same subscription. So a selection whose container is not yet realised adds a handler today. That makes the callback the right place for the remedy, since guarding only my new branch would leave the other source of nulls in place.

I remove OnSelectionChanged before adding it. Removing a handler that is not attached does nothing, so the first null still subscribes as before, and any later null leaves exactly one subscription. I considered a private attached flag recording that the handler is attached, but that is a second piece of state to keep in step with the event, and the static handler method can be removed by name without it. One small consequence is that a repeated null moves the handler behind any others registered on the same control, and a list that used to accumulate handlers now gets one call per change instead of several identical ones.

Take a list with the handler attached once and the selection going from index 2 to -1. Under the present lines the condition is false, nothing is written, and the view model still has the container for index 2. With the option on, the else branch writes null, the callback swaps the handler for itself, and the count stays at one. Selecting index 0 afterwards passes that container if it exists, and a non-null value does not touch the subscription. With the option off, the -1 case still ends without a write.

Some cases need no extra code. Moving from one item straight to another ends with a valid index, so no intermediate null is sent from there. In a multi-select list SelectedIndex is -1 only when nothing at all is selected, so dropping one of several items does not clear anything. SelectionChanged also bubbles, so a nested selector can trigger the handler on an outer list that has no selection; that repeats a null the view model already has.

I deliberately give the option no change callback. Switching it on while nothing is selected takes effect at the next selection change, not at once. An immediate write would run while XAML is still applying attributes, possibly before the binding on the other property is in place, and the result would depend on attribute order.

A test should bind the property two-way on a ListBox with realised containers and check three things: with the option on, deselecting gives the view model null; with it off, the view model keeps the earlier container; and after several select and deselect rounds a single change sets the view model property only once. The last check is the one that would catch a return to the plain subscription.

@@ -3,7 +3,9 @@
  * a FrameworkElement, not the data item. Both properties use coerce callbacks. On a Selector,
  * these subscribe to SelectionChanged or to changes of the Items collection, then replace the
  * stored value with the Selector itself. The SelectionChanged handler writes the container at the
- * selected index back through the setter, which runs the coercion again.
+ * selected index back through the setter, which runs the coercion again. When the selection
+ * becomes empty it writes nothing, unless ClearOnDeselect is set on the Selector; then it writes
+ * null.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,6 +42,31 @@
         }
 
 
+        /// <summary>
+        /// Opt-in switch for SelectedItemControl. When true, null is written through
+        /// SetSelectedItemControl as soon as the Selector has no selected item, so a bound view
+        /// model does not keep the container of an item that is no longer selected. The default is
+        /// false, which leaves the last container in place.
+        /// </summary>
+        /// <remarks>
+        /// Changing the switch writes nothing by itself; it is read at the next selection change.
+        /// The value stored on the Selector is still coerced to the Selector itself.
+        /// </remarks>
+        public static readonly DependencyProperty ClearOnDeselectProperty =
+            DependencyProperty.RegisterAttached("ClearOnDeselect", typeof(bool), typeof(ItemAsControlBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        public static bool GetClearOnDeselect(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearOnDeselectProperty);
+        }
+
+        public static void SetClearOnDeselect(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearOnDeselectProperty, value);
+        }
+
+
         public static readonly DependencyProperty SelectorControlProperty =
             DependencyProperty.RegisterAttached("SelectorControl", typeof(FrameworkElement), typeof(ItemAsControlBehavior),
             new FrameworkPropertyMetadata(null, null, SelectorFired));
@@ -56,7 +83,9 @@
 
         /// <summary>
         /// Subscription happens only when the incoming value is null, so a setter call with a real
-        /// container re-coerces without adding another handler. On anything that is not a Selector
+        /// container re-coerces without touching the handler. Null can arrive more than once, for
+        /// example from OnSelectionChanged itself, so the handler is removed before it is added and
+        /// stays attached exactly once. On anything that is not a Selector
         /// the value is forced to null; otherwise the stored value becomes the Selector, whatever
         /// was passed in.
         /// </summary>
@@ -67,7 +96,11 @@
                 return null;
 
             if (basevalue == null)
+            {
+                // Removing a handler that is not attached does nothing.
+                itemList.SelectionChanged -= OnSelectionChanged;
                 itemList.SelectionChanged += OnSelectionChanged;
+            }
             return itemList;
         }
 
@@ -94,13 +127,18 @@
                 return;
 
             // A SelectedIndex of -1 means nothing is selected, and the property then keeps its
-            // previous value. ContainerFromIndex returns null when no container has been generated
-            // for that index, for example under virtualization.
+            // previous value unless ClearOnDeselect is set. ContainerFromIndex returns null when no
+            // container has been generated for that index, for example under virtualization.
             int selectedIndex = itemList.SelectedIndex;
             if (selectedIndex != -1)
             {
                 ItemAsControlBehavior.SetSelectedItemControl(itemList, (FrameworkElement)itemList.ItemContainerGenerator.ContainerFromIndex(selectedIndex));
             }
+            else if (ItemAsControlBehavior.GetClearOnDeselect(itemList))
+            {
+                // This null also reaches the coerce callback, which renews the subscription.
+                ItemAsControlBehavior.SetSelectedItemControl(itemList, null);
+            }
         }
     }
 }
